When a check in the plug-in tests fails, the message often says too little to tell what went wrong. Several price and fill checks are bare true/false asserts with no message, or show only one number. The sign-in loop does not say which of its three cases failed. Waits on positions and cash do not state the values they expect.

Failure messages should name the quote, order or case involved and the values that were expected. The connection-watch test should also pin down that an ordinary error neither disconnects the plug-in nor counts as an authorization failure. No existing check may be loosened.

The tests drive the plug-in through a host and assert on the events it collects: quotes in Prices, order states in OrderStates, position and account values in Positions, and errors in Errors and Disconnected. Many checks are written as Assert.True over a computed condition. When one of these fails, xunit prints only "Expected True, got False" plus whatever message string was given. Some have none at all. In LiveQuotes, the check that the ask is the bid plus 0.0002 and the check that the last is the mid both lack a message. A failure there tells the reader nothing about which quote broke the rule or what its prices were. Other messages exist but are thin. The market-fill check prints "fill at an ask " and the average price. The limit and stop checks print only the fill price, without the order, side, quantity or state of the event.

I want each failure to show the event that caused it. The simplest way that fits the file is a pair of small static helpers next to Near. One turns an OECRTData into its contract, bid, ask, last and time. The other turns an OECOrderStateEvent into its internal ID, state, side, quantity, contract, limit price, filled quantity and average price. Both read only fields the tests already read elsewhere: m_ContractID, m_Bid, m_Ask, m_Last and m_LastTime on quotes, and the m_BaseData members and m_OrderState on order events. They only build strings and change no behaviour. Take a quote with bid 1.1003 and ask 1.1006. Today the ask check fails with no text. With the helper, the message reads "ask not bid + 0.0002: EUR/USD bid 1.1003 ask 1.1006 last …", which points straight at the bad tick.

The refused-order check in the orders test has the same weakness. Assert.DoesNotContain with a predicate reports that a matching item was found, but not which event it was. I keep the same condition, any event whose m_IntOrderID is at least 7004. I collect the matching events first and assert the list is empty, with a message joining their descriptions. The condition is identical. If a stop-limit order for 7004 were wrongly accepted, the message would name "order 7004 OrderAccepted buy 1000 EUR/USD at 1.2 …" instead of only saying the collection contained a match.

The sign-in test loops over three tokens inside one fact: null for a cancelled form, an unknown token, and the valid one. The checks are Assert.Equal on res and on ConnectFailed, plus Assert.False on IsAuthorized. When one fails, nothing says which iteration it was. That matters, because cancelling and refusing go through different paths in the plug-in and share the same expected outcome. I add a helper that names the case: "cancelled form" for null, "token 'unknown-token'" for an unknown token, and "the valid token" for TestData.TOKEN. The valid token itself never lands in a message. I then express the two Assert.Equal failure-branch checks and the success check on res as Assert.True, and give the Assert.False on IsAuthorized a message, with messages that include the case and, for the Assert.True checks, the actual value, such as the returned code or the joined ConnectFailed list.

Converting Assert.Equal to Assert.True costs xunit's automatic expected/actual display, so the messages must carry those values themselves. The ConnectFailed comparison becomes a SequenceEqual against the single "AUTH FAILED" entry. That is the same comparison xunit's collection equality performs, so nothing is loosened. With the unknown token, if Connect wrongly returned 1, the message would be "token 'unknown-token': Connect returned 1, expected 0".

In the account-values test, Beta's values are already checked by picking the first flag-4 entry and asserting each field. Alpha, however, is checked with Assert.Contains over a compound predicate. If Alpha's currency came out wrong, the failure would only say no item matched. I switch Alpha to the same pattern as Beta: take the first flag-4 entry for Alpha, then Assert.Equal on its currency. The check is at least as strict, since it requires the first Alpha entry to be in USD rather than any of them. A wrong currency now prints the actual value. If Alpha's values never arrived, First throws, but the preceding wait already requires values from two distinct accounts, so that cannot happen silently.

The status-line checks on high and low print only the single number. I add the quote description so the reader sees the last price and contract next to the range that failed. The expected bounds stay exactly as written: 1.1009 - EPS for the high and 1.0997 + EPS for the low.

WaitFor takes a description string that is probably used in its timeout message. Several descriptions are generic where the test knows the exact target. In the positions test, the open-position wait looks for size 1000 at the buy price. The closed-position wait looks for a specific rounded realized P/L. The cash wait expects the cash to move by that P/L from the recorded value. I fold these numbers into the descriptions. For a buy at 150.02 and a sell at 150.00, pl is -0.1333. The closed-position timeout would then name a realized P/L of -0.1333 dollars, and the cash timeout would name both the starting cash and the change. The strings are built once when WaitFor is called. Every value they use, buy, pl and cash, is already computed at that point, so this is safe. The replay wait gets the same expected P/L. The modify test's "the replaced order" becomes a description of order 8001 accepted again for 2000 at 1.06, the values its predicate checks.

The connection-watch test has a real gap in what it pins down. After sending a 400 error, it only waits for the text to appear in Errors and then moves on to the 503. The comment says other errors reach OnError unchanged. Nothing asserts that such an error leaves the connection alone. The later checks only imply it: Disconnected.Count == 2 after the 401 and Connected == 2 after the 503. If a 400 also disconnected and reconnected, those counts would shift and the failures would surface far from their cause. So right after the 400 wait, I assert three things. Disconnected is still empty. "UNAUTHORIZED" is not among the errors. RestBase.IsAuthorized() is still true, with a message saying the token was cleared by a 400.

These new assertions agree with the rest of the test. The 503 is expected to produce the first entry in Disconnected, and the 401 the second. UNAUTHORIZED is expected only after the 401. The token is expected to be cleared only by the 401.

I considered changing the WaitFor helper to accept a lazily built description showing the state at timeout. It lives in PluginHost, not here, and the task is confined to these tests, so static descriptions with the expected values are the right scope. I also left the other Assert.Equal checks on enum states and simple values alone, outside the sign-in loop, since xunit already prints expected and actual for those.

What must not change: every condition, bound and timeout stays as it is, including the 60 and 150 second waits, and no comment becomes false. Only the messages grow, apart from the added connection-watch assertions and the tighter Alpha check. The helpers use only the System and System.Linq calls the file already imports.

@@ -17,6 +17,31 @@
             // Prices have four decimals, so 1e-6 absorbs float noise in sums like bid + 0.0002
             // without letting a neighbouring price match.
             return Math.Abs(a - b) < 1e-6;
+        }
+
+        // Failure messages name the values an event carried, so a failing check shows what
+        // arrived instead of only that a condition was false.
+        private static string Describe(OECRTData p)
+        {
+            return p.m_ContractID + " bid " + p.m_Bid + " ask " + p.m_Ask + " last " + p.m_Last + " at " + p.m_LastTime;
+        }
+
+        private static string Describe(OECOrderStateEvent e)
+        {
+            return "order " + e.m_BaseData.m_IntOrderID + " " + e.m_OrderState + " "
+                + (e.m_BaseData.m_IsBuy ? "buy " : "sell ") + e.m_BaseData.m_TotalQuantity + " " + e.m_BaseData.m_Contract
+                + " at " + e.m_BaseData.m_Price + ", filled " + e.m_BaseData.m_FilledQuantity + " at " + e.m_BaseData.m_AvgPrice;
+        }
+
+        // Names a case of the sign-in test. The valid token itself is never written into a
+        // message.
+        private static string Case(string token)
+        {
+            if (token == null)
+            {
+                return "cancelled form";
+            }
+            return token == TestData.TOKEN ? "the valid token" : "token '" + token + "'";
         }
 
         [Fact]
@@ -51,14 +76,14 @@
                     user.Stop();
                     if (TestData.TOKEN != token)
                     {
-                        Assert.Equal(0, res);
+                        Assert.True(res == 0, Case(token) + ": Connect returned " + res + ", expected 0");
                         // Cancel and a refused token alike give exactly one failure with this
                         // reason.
-                        Assert.Equal(new[] { "AUTH FAILED" }, host.ConnectFailed);
-                        Assert.False(RestBase.IsAuthorized());
+                        Assert.True(host.ConnectFailed.SequenceEqual(new[] { "AUTH FAILED" }), Case(token) + ": connect failures were [" + string.Join(", ", host.ConnectFailed) + "], expected [AUTH FAILED]");
+                        Assert.False(RestBase.IsAuthorized(), Case(token) + ": the plug-in is authorized");
                         continue;
                     }
-                    Assert.Equal(1, res);
+                    Assert.True(res == 1, Case(token) + ": Connect returned " + res + ", expected 1");
                     host.WaitFor(() => host.Connected == 1 && host.AccountLists.Count > 0, "OnConnected and OnAccountList");
                     // These are the aliases from accounts.csv, in file order.
                     Assert.Equal(new[] { "Alpha", "Beta" }, host.AccountLists[0]);
@@ -88,7 +113,8 @@
                 Assert.Equal(0.0, beta.m_AccountOpenPL);
                 Assert.Equal(0.0, beta.m_RealizedPL);
                 Assert.Equal("EUR", beta.m_Currency);
-                Assert.Contains(host.Positions, p => p.m_Account == "Alpha" && (p.m_Flags & 4) != 0 && p.m_Currency == "USD");
+                OECAvgPositionChangedEvent alpha = host.Positions.First(p => p.m_Account == "Alpha" && (p.m_Flags & 4) != 0);
+                Assert.Equal("USD", alpha.m_Currency);
 
                 host.AccountLists.Clear();
                 Assert.Equal(1, host.Api.RequestAccountList());
@@ -159,9 +185,9 @@
                 {
                     // Every quote is a tick from ticks.csv: one of the cycle, or the previous
                     // day's 1.0950.
-                    Assert.True(TestData.EurBids.Any(b => Near(b, p.m_Bid)) || Near(1.0950, p.m_Bid), "bid " + p.m_Bid);
-                    Assert.True(Near(p.m_Bid + 0.0002, p.m_Ask));
-                    Assert.True(Near((p.m_Bid + p.m_Ask) / 2, p.m_Last));
+                    Assert.True(TestData.EurBids.Any(b => Near(b, p.m_Bid)) || Near(1.0950, p.m_Bid), "bid not from ticks.csv: " + Describe(p));
+                    Assert.True(Near(p.m_Bid + 0.0002, p.m_Ask), "ask not bid + 0.0002: " + Describe(p));
+                    Assert.True(Near((p.m_Bid + p.m_Ask) / 2, p.m_Last), "last not the mid of bid and ask: " + Describe(p));
                 }
 
                 OECRTData last = host.Prices.Last();
@@ -199,8 +225,8 @@
                 Assert.Equal(1.1001, q.m_Open, 6);
                 // The cycle's mids reach 1.1009 and 1.0997, so the day's range is at least that
                 // wide.
-                Assert.True(q.m_High >= 1.1009 - EPS, "high " + q.m_High);
-                Assert.True(q.m_Low <= 1.0997 + EPS, "low " + q.m_Low);
+                Assert.True(q.m_High >= 1.1009 - EPS, "high " + q.m_High + " below 1.1009 in " + Describe(q));
+                Assert.True(q.m_Low <= 1.0997 + EPS, "low " + q.m_Low + " above 1.0997 in " + Describe(q));
             }
         }
 
@@ -287,7 +313,7 @@
                 OECOrderStateEvent market = host.WaitForState(7001, OECOrderState.OrderCompleted);
                 Assert.Equal(1000, market.m_BaseData.m_FilledQuantity);
                 // A market buy fills at an ask: a cycle bid or 1.0950, plus 0.0002.
-                Assert.True(TestData.EurBids.Concat(new[] { 1.0950 }).Any(b => Near(b + 0.0002, market.m_BaseData.m_AvgPrice)), "fill at an ask " + market.m_BaseData.m_AvgPrice);
+                Assert.True(TestData.EurBids.Concat(new[] { 1.0950 }).Any(b => Near(b + 0.0002, market.m_BaseData.m_AvgPrice)), "market buy not filled at an ask: " + Describe(market));
                 // not subscribed: filled at the ask of its last recorded tick
                 Assert.Equal(1, host.Api.PlaceOrder("AUD/USD", PluginHost.Order(7000, OECOrderType.MarketOrder, true, 1000)));
                 Assert.Equal(0.6507, host.WaitForState(7000, OECOrderState.OrderCompleted).m_BaseData.m_AvgPrice, 6);
@@ -300,7 +326,7 @@
                 // returns.
                 Assert.Equal(OECOrderState.OrderAccepted, host.OrderStates.Last().m_OrderState);
                 OECOrderStateEvent limit = host.WaitForState(7002, OECOrderState.OrderCompleted);
-                Assert.True(limit.m_BaseData.m_AvgPrice <= 1.0999 + EPS, "limit fill " + limit.m_BaseData.m_AvgPrice);
+                Assert.True(limit.m_BaseData.m_AvgPrice <= 1.0999 + EPS, "limit buy filled above 1.0999: " + Describe(limit));
                 Assert.Equal("EUR/USD", limit.m_BaseData.m_Contract);
                 Assert.Equal(TestData.ACCOUNT, limit.m_BaseData.m_Account);
 
@@ -310,8 +336,8 @@
                 Assert.Equal(1, host.Api.PlaceOrder("EUR/USD", PluginHost.Order(7003, OECOrderType.StopOrder, false, 500, 1.1001, OECOrderTIF.OrderGTD)));
                 Assert.Equal(OECOrderState.OrderSent, host.OrderStates.Last().m_OrderState);
                 OECOrderStateEvent stop = host.WaitForState(7003, OECOrderState.OrderCompleted);
-                Assert.True(stop.m_BaseData.m_AvgPrice <= 1.1001 + EPS, "stop fill " + stop.m_BaseData.m_AvgPrice);
-                Assert.False(stop.m_BaseData.m_IsBuy);
+                Assert.True(stop.m_BaseData.m_AvgPrice <= 1.1001 + EPS, "sell stop filled above 1.1001: " + Describe(stop));
+                Assert.False(stop.m_BaseData.m_IsBuy, "sell stop reported as a buy: " + Describe(stop));
 
                 // Stop-limit orders and orders for an account not in accounts.csv are refused with
                 // 0.
@@ -319,7 +345,8 @@
                 Assert.Equal(0, host.Api.PlaceOrder("EUR/USD", PluginHost.Order(7005, OECOrderType.LimitOrder, true, 1000, 1.05, OECOrderTIF.OrderGTC, "Nobody")));
                 // Gives late events time to arrive before checking that refused orders sent none.
                 host.Pump(500);
-                Assert.DoesNotContain(host.OrderStates, e => e.m_BaseData.m_IntOrderID >= 7004);
+                var refused = host.OrderStates.Where(e => e.m_BaseData.m_IntOrderID >= 7004).ToList();
+                Assert.True(refused.Count == 0, "refused orders sent events: " + string.Join("; ", refused.Select(e => Describe(e))));
             }
         }
 
@@ -338,7 +365,7 @@
                 OECOrderParams modify = PluginHost.Order(8001, OECOrderType.LimitOrder, true, 2000, 1.06);
                 modify.m_bModify = true;
                 Assert.Equal(1, host.Api.PlaceOrder("EUR/USD", modify));
-                host.WaitFor(() => host.OrderStates.Any(e => e.m_BaseData.m_IntOrderID == 8001 && Near(e.m_BaseData.m_Price, 1.06) && e.m_BaseData.m_TotalQuantity == 2000 && e.m_OrderState == OECOrderState.OrderAccepted), "the replaced order");
+                host.WaitFor(() => host.OrderStates.Any(e => e.m_BaseData.m_IntOrderID == 8001 && Near(e.m_BaseData.m_Price, 1.06) && e.m_BaseData.m_TotalQuantity == 2000 && e.m_OrderState == OECOrderState.OrderAccepted), "order 8001 accepted again for 2000 at 1.06");
 
                 Assert.Equal(1, host.Api.CancelOrder(8001));
                 host.WaitForState(8001, OECOrderState.OrderCancelled);
@@ -363,7 +390,7 @@
                 host.Subscribe("USD/JPY");
                 Assert.Equal(1, host.Api.PlaceOrder("USD/JPY", PluginHost.Order(9001, OECOrderType.MarketOrder, true, 1000)));
                 double buy = host.WaitForState(9001, OECOrderState.OrderCompleted).m_BaseData.m_AvgPrice;
-                host.WaitFor(() => host.Positions.Any(p => p.m_Contract == "USD/JPY" && p.m_Size == 1000 && Near(p.m_AvgOpenFillPrice, buy)), "the open position");
+                host.WaitFor(() => host.Positions.Any(p => p.m_Contract == "USD/JPY" && p.m_Size == 1000 && Near(p.m_AvgOpenFillPrice, buy)), "the open USD/JPY position of 1000 at " + buy);
                 OECAvgPositionChangedEvent open = host.Positions.Last(p => p.m_Contract == "USD/JPY" && p.m_Size == 1000);
                 Assert.Equal(TestData.ACCOUNT, open.m_Account);
                 Assert.Equal("JPY", open.m_Currency);
@@ -379,12 +406,12 @@
                 // are rounded to 4 places so float noise cannot fail the equality.
                 double pl = Math.Round((sell - buy) * 1000 / sell, 4);
                 Func<bool> closed = () => host.Positions.Any(p => p.m_Contract == "USD/JPY" && p.m_Size == 0 && Math.Round(p.m_RealizedPL, 4) == pl);
-                host.WaitFor(closed, "the closed position with its realized P/L in dollars");
-                host.WaitFor(() => Math.Round(host.Positions.Last(p => p.m_Account == TestData.ACCOUNT && (p.m_Flags & 4) != 0).m_AccountCash - cash, 4) == pl, "the cash changed by the realized P/L");
+                host.WaitFor(closed, "the closed USD/JPY position with a realized P/L of " + pl + " dollars");
+                host.WaitFor(() => Math.Round(host.Positions.Last(p => p.m_Account == TestData.ACCOUNT && (p.m_Flags & 4) != 0).m_AccountCash - cash, 4) == pl, "the cash of " + TestData.ACCOUNT + " changed from " + cash + " by the realized P/L of " + pl);
                 // Cleared so that only events from the replay can satisfy the wait.
                 host.Positions.Clear();
                 Assert.Equal(1, host.Api.StartReplay(OECReplayType.ReplayType_PnL));
-                host.WaitFor(closed, "the closed position again on replay");
+                host.WaitFor(closed, "the closed USD/JPY position with a realized P/L of " + pl + " again on replay");
             }
         }
 
@@ -422,6 +449,10 @@
                 // Other errors reach OnError with their text unchanged.
                 host.Api.ErrorCallback(400, "Invalid value specified for 'units'");
                 host.WaitFor(() => host.Errors.Contains("Invalid value specified for 'units'"), "OnError");
+                // An ordinary error neither disconnects nor is taken for an authorization failure.
+                Assert.Empty(host.Disconnected);
+                Assert.DoesNotContain("UNAUTHORIZED", host.Errors);
+                Assert.True(RestBase.IsAuthorized(), "the token was cleared by an error 400");
 
                 // A 503 is reported as a lost connection (true) and followed by an automatic
                 // reconnection.
